The session holder keeps the token, the bootstrap payload and the theme as plain static values, and nothing tells the rest of the app when they change. A screen that copies the business name into its header, applies the theme, or sets its API token keeps stale values after a business switch, a theme change or a logout, unless every place that changes the session also refreshes every open screen by hand. I want the session to announce when any of these is replaced or the session is cleared, saying what changed. A clear should announce once, not once per field.

Today `BearerToken`, `Bootstrap` and `CurrentTheme` are auto-properties, and `Clear` assigns all three in turn. The derived properties such as `BusinessName`, `IsImpersonating` and `ImpersonationTargetLabel` are computed on every read, so they are never stale inside this class. The trouble is in the screens that read them once. The main form puts `SessionContext.BusinessName ?? "GALRANIA ERP Pro"` into its header label, report forms pass `SessionContext.CurrentTheme` to the theme engine when they open, and staff screens push `SessionContext.BearerToken` into their API client. None of them can learn that the value has since changed, because assigning an auto-property leaves no trace.

The cause is simple. The class holds shared state that many screens depend on, but it has no way to announce a change. The class already presents itself as the single place where session data lives, so announcing changes belongs here as well. It should not be repeated at every place that assigns a token or a bootstrap.

I will add a static event that takes one flags value saying what changed. The flags are `BearerToken`, `Bootstrap`, `Theme`, `Cleared` and `ReloginRequested`. They live in a small `[Flags]` enum next to the class. I prefer one event with a kind over three separate events. A single clear touches all three fields, and a handler that refreshes a header and a theme would otherwise be called three times for one logout, each time with the other two fields half reset. With a combined kind, a subscriber can ignore what it does not care about in one check.

The three properties get private backing fields and explicit setters. Each setter returns early when nothing really changes. For the token that means an ordinal string comparison. For the bootstrap and the theme it means reference equality, since they are objects and this class has no value comparison for them. Only then does the setter store the value and raise the event. The value is stored before the event fires, so a handler that reads `SessionContext.BusinessName` inside the callback already sees the new business. The getters return exactly what the auto-properties returned. Every existing read and assignment compiles and behaves as before, including the helper that writes through `SessionContext.Bootstrap.Settings[key]`.

That last case points to a gap that reference equality cannot cover. Changing the payload in place is not an assignment, so no setter runs and no event fires. I do not want to wrap the payload's dictionaries just for this. Instead I will add a public method that code can call after it changes the current bootstrap in place. It raises the event with `Bootstrap` and does nothing when there is no bootstrap. Callers must use this method by name, so it is part of the feature and not a detail. The doc comment on `Bootstrap` says plainly that changes in place need this call.

`Clear` and `ForceRelogin` share one private routine. It sets the backing fields directly, not through the setters, and raises the event once at the end. The kind always holds `Cleared` and `Theme`, because a fresh `AppTheme` is always assigned. It adds `BearerToken` or `Bootstrap` only when that field was not null before. A clear on a signed-in session therefore reports `Cleared | Theme | BearerToken | Bootstrap`. A clear on an already empty session reports `Cleared | Theme`. The comment about assigning a fresh `AppTheme` rather than null moves with that assignment and stays true.

`ForceRelogin` changes order slightly. It now sets `RequestRelogin = true` first and then clears, passing `ReloginRequested` as the extra flag. The end state is the same as before, because the clear never touches `RequestRelogin`. That property's own doc still says only `ForceRelogin` sets it in this class and `Clear` leaves it alone, and both remain true. The reason for the new order is that a handler running during a forced relogin should already see `RequestRelogin` as true. A handler that closes screens and returns to login can then tell an explicit logout from a token expiry, either through the flag in the kind or through the property.

One alternative the code suggests is to raise the event from each setter and let `Clear` keep assigning through them. That would fire three times per clear, in a fixed order, and the first handler would see a null token next to a still-present bootstrap. Another is to let screens poll, for example on activation. That is the same burden in a different place, and it misses the cases where the screen stays active.

Threading and lifetime need care because the event is static. It runs on whatever thread made the change. Most assignments probably come from the UI thread after an awaited call, but that is not guaranteed, so WinForms handlers must marshal to the UI thread themselves. A form that subscribes and never unsubscribes stays alive for the whole process, because the static delegate holds a reference to it. Both points go into the doc comment on the event, since this file is where someone will look.

Exceptions in handlers propagate to whoever made the change, as with any ordinary .NET event. I raise only after all state is in place, so a throwing handler cannot leave the session half cleared. I will not swallow exceptions here. Hiding a broken subscriber would make it much harder to find. Startup calls `Clear()` with no subscribers yet, so nothing changes there.

An example of the setter behaviour: a token of "abc" is assigned "abc" again. Before, the value was simply rewritten with no observable effect. Now the value is still "abc" and no event fires. If it is then assigned "xyz", before there was silence, and now there is exactly one notification with `BearerToken` while the property already returns "xyz". Assigning a new bootstrap object after a business switch gives one `Bootstrap` notification. A subscriber reading `BusinessId` at that moment sees the new id. Before, it got the new id only if it happened to read again later.

An example of a forced relogin: the session holds a token and a bootstrap, and `ForceRelogin` runs. Under the present code the fields become null, a new theme is set and `RequestRelogin` becomes true, with nothing observable along the way. Under the new code the final state is the same. Subscribers get one call with `Cleared | Theme | BearerToken | Bootstrap | ReloginRequested`, during which `IsImpersonating` is false, `BusinessName` is null and `RequestRelogin` is true.

Tests should pin several things down. There is exactly one notification per clear, with the kind set described above. No notification fires when the same token string or the same object is assigned again. `RequestRelogin` is already true inside a handler during `ForceRelogin`. The in-place notification method is silent when there is no bootstrap. New values are visible from inside the handler. Because the event is static and shared across tests, each test must unsubscribe in a finally block, or handlers will leak into the existing session tests that call `Clear`.

The header comment at the top of the file is extended by one sentence. It says that replacing the token, the bootstrap or the theme, and clearing the session, raise the notification. Without that sentence the file's summary would describe only static storage. The derived properties and the JSON parsing helpers are untouched. The private raise helper sits at the end of the class beside the other private helpers.

@@ -2,7 +2,9 @@
  * Holds the signed-in session as process-wide static state: the token, the bootstrap payload, the
  * theme and a relogin flag. The derived properties read business, user and impersonation details
  * from the bootstrap JSON on every access, so they follow any replacement of Bootstrap at once.
- * They return false, null or zero when the bootstrap or a key is missing.
+ * They return false, null or zero when the bootstrap or a key is missing. Replacing the token,
+ * the bootstrap or the theme, and clearing the session, raise SessionChanged so that open screens
+ * can refresh what they read from here.
  */
 using System.Text.Json;
 using PelleVo.Models.Auth;
@@ -10,11 +12,74 @@
 
 namespace PelleVo.Services;
 
+/// <summary>What part of the session a <see cref="SessionContext.SessionChanged"/> notification covers.</summary>
+[Flags]
+public enum SessionChangeKind
+{
+	None = 0,
+	BearerToken = 1,
+	Bootstrap = 2,
+	Theme = 4,
+	/// <summary>The session was cleared (logout, token expiry or forced relogin).</summary>
+	Cleared = 8,
+	/// <summary>The clear came from ForceRelogin, so RequestRelogin is already true.</summary>
+	ReloginRequested = 16,
+}
+
 public static class SessionContext
 {
-	public static string? BearerToken { get; set; }
-	public static BootstrapPayload? Bootstrap { get; set; }
-	public static AppTheme CurrentTheme { get; set; } = new();
+	private static string? _bearerToken;
+	private static BootstrapPayload? _bootstrap;
+	private static AppTheme _currentTheme = new();
+
+	/// <summary>
+	/// Raised after the token, the bootstrap or the theme is replaced, or the session is cleared.
+	/// It runs on the thread that made the change, after the new values are in place. Handlers on
+	/// forms must marshal to the UI thread themselves and unsubscribe when the form closes, since the
+	/// event is static and would otherwise keep the form alive.
+	/// </summary>
+	public static event Action<SessionChangeKind>? SessionChanged;
+
+	public static string? BearerToken
+	{
+		get => _bearerToken;
+		set
+		{
+			if (string.Equals(_bearerToken, value, StringComparison.Ordinal))
+				return;
+			_bearerToken = value;
+			Raise(SessionChangeKind.BearerToken);
+		}
+	}
+
+	/// <summary>
+	/// Assigning a different payload raises SessionChanged. Changing the payload in place does not;
+	/// call NotifyBootstrapChanged afterwards for that.
+	/// </summary>
+	public static BootstrapPayload? Bootstrap
+	{
+		get => _bootstrap;
+		set
+		{
+			if (ReferenceEquals(_bootstrap, value))
+				return;
+			_bootstrap = value;
+			Raise(SessionChangeKind.Bootstrap);
+		}
+	}
+
+	public static AppTheme CurrentTheme
+	{
+		get => _currentTheme;
+		set
+		{
+			if (ReferenceEquals(_currentTheme, value))
+				return;
+			_currentTheme = value;
+			Raise(SessionChangeKind.Theme);
+		}
+	}
+
 	/// <summary>
 	/// Only ForceRelogin sets this here. Clear leaves it unchanged, so a true value survives later
 	/// clears until it is set back.
@@ -22,24 +87,45 @@
 	public static bool RequestRelogin { get; set; }
 
 	/// <summary>
+	/// Tells subscribers that the current bootstrap was changed in place (for example a setting
+	/// written into it). Does nothing when there is no bootstrap.
+	/// </summary>
+	public static void NotifyBootstrapChanged()
+	{
+		if (_bootstrap is null)
+			return;
+		Raise(SessionChangeKind.Bootstrap);
+	}
+
+	/// <summary>
 	/// Clear session so LoginViewModel can attempt silent re-login (e.g. after token expiry).
-	/// </summary>
-	public static void Clear()
-	{
-		BearerToken = null;
-		Bootstrap = null;
+	/// Raises SessionChanged once, with Cleared, rather than once per field.
+	/// </summary>
+	public static void Clear() => ClearCore(SessionChangeKind.None);
+
+	/// <summary>
+	/// Clear session and ask the login screen to skip silent auto-login (explicit logout / kicked out).
+	/// RequestRelogin is already true when SessionChanged is raised.
+	/// </summary>
+	public static void ForceRelogin()
+	{
+		RequestRelogin = true;
+		ClearCore(SessionChangeKind.ReloginRequested);
+	}
+
+	private static void ClearCore(SessionChangeKind extra)
+	{
+		var kind = SessionChangeKind.Cleared | SessionChangeKind.Theme | extra;
+		if (_bearerToken is not null)
+			kind |= SessionChangeKind.BearerToken;
+		if (_bootstrap is not null)
+			kind |= SessionChangeKind.Bootstrap;
+		_bearerToken = null;
+		_bootstrap = null;
 		// A fresh AppTheme is assigned rather than null, so CurrentTheme stays non-null after a
 		// clear.
-		CurrentTheme = new AppTheme();
-	}
-
-	/// <summary>
-	/// Clear session and ask the login screen to skip silent auto-login (explicit logout / kicked out).
-	/// </summary>
-	public static void ForceRelogin()
-	{
-		Clear();
-		RequestRelogin = true;
+		_currentTheme = new AppTheme();
+		Raise(kind);
 	}
 
 	/// <summary>
@@ -168,4 +254,6 @@
 		value = default;
 		return false;
 	}
+
+	private static void Raise(SessionChangeKind kind) => SessionChanged?.Invoke(kind);
 }
